Card login on the login page gives no feedback when it fails. If the card reader cannot be initialised, tapping the button does nothing at all, so the user cannot tell a dead reader from a missed tap. Tapping again quickly while a read is still pending can also open the home page twice. The button should tell the user plainly when the reader is not ready. It should ignore extra taps until the current attempt has finished, so one successful read leads to exactly one home page.

Button_Clicked currently queues a lambda with Device.BeginInvokeOnMainThread. The lambda creates an Acs.MifareUtil, calls InitDev with the key, and only when that returns true reads the card and pushes a new HomePage. When InitDev returns false, nothing happens. The comment above it even says the tap does nothing and shows no message. From the user's side, a reader that is unplugged, busy or refusing the key looks the same as a tap that never registered. The natural reaction is to tap again, and again nothing happens.

There is a second gap in the same handler. Nothing stops a second tap from queuing a second lambda before the first one has run or finished navigating. The PushAsync call is not awaited either, so two quick taps with a working reader probably queue two reads and push two HomePage instances onto the NavigationPage stack. The user would then need two back presses to return to login.

My plan is one feature in one place: make the card-login tap behave like a proper action with feedback. I keep a bool field on the page, _isReadingCard. Button_Clicked returns at once when it is set, and sets it before queuing the work. The queued lambda becomes async. It awaits Navigation.PushAsync on success and awaits an alert on failure, and it clears the flag in a finally block. Because PushAsync is now awaited, the flag stays set until the home page has actually been pushed, which closes the double-push window.

I considered disabling the button through its IsEnabled property instead of using a flag. The sender is probably the Button from the XAML, but that is only inferred. Casting it would tie the handler to one control type, and the button would also need re-enabling when the page reappears. A plain field on the page is simpler and does not depend on the sender. I also considered moving the read into the view model next to LoadCheckCommand. That would be a larger restructuring than this feature needs, and the navigation lives on the page anyway.

The failure message goes through a small private helper, ShowCardReaderError, which wraps DisplayAlert with a title, a message and an OK button. DisplayAlert returns a Task, so the helper returns Task and the file needs a using for System.Threading.Tasks. The texts are in English. The only other visible UI text is the Burmese password placeholder, and a translation can follow later without touching the logic. The key string and the InitDev call stay character for character as they are. Only their indentation moves, because the body now sits inside a try block. The comment about the tap showing no message becomes false, so I reword it to say the user is told the reader is not ready.

Edge cases: if InitDev or ReadCard throws, the finally still clears the flag, so the button is not locked forever. The exception itself propagates as it does today, because I add no catch. The result of ReadCard is still assigned and unused, as now. I deliberately do not start validating card data, because that is a separate feature. LoginPage is created fresh both as the NavigationPage root and in every modal push back to login, so each instance starts with the flag cleared. OnAppearing keeps running LoadCheckCommand on every appearance and does not need to touch the flag, because the flag is already false once PushAsync has completed.

Two examples. With the reader failing to initialise, a tap today gives nothing visible. With the change, the same tap shows the alert, and after OK the flag is false again so the user can retry. With a working reader and two taps in quick succession, today both queued lambdas can run and two HomePage instances are pushed. With the change, the second tap sees _isReadingCard as true and returns, so exactly one HomePage is pushed.

A test should pin down three things. A false InitDev produces exactly one alert and leaves the flag cleared. A second Button_Clicked while the first is still pending does not call InitDev a second time. An exception from the reader still leaves the page able to accept a new tap.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using HealthCareWaste.ViewModels.Login;
 using Telerik.XamarinForms.Primitives;
@@ -11,6 +12,9 @@
     public partial class LoginPage : ContentPage
     {
         LoginViewModel _loginViewModel;
+        // Set while a card tap is being handled, so a second tap cannot start another read or
+        // push a second HomePage.
+        bool _isReadingCard;
         public LoginPage()
         {
             InitializeComponent();
@@ -21,22 +25,36 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
+            // Further taps are ignored until the current read and navigation have finished.
+            if (_isReadingCard)
+                return;
+            _isReadingCard = true;
 
             // The card read is queued to the UI thread, so it runs after this handler returns,
             // where Navigation may be used.
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                string rfidProtocolKey = "<MIFARE_KEY>";
-                var mifare = new Acs.MifareUtil();
-                // Home opens only when the reader initialises with this key; otherwise the tap
-                // does nothing and shows no message.
-                bool result = mifare.InitDev(rfidProtocolKey);
-                if (result)
+                try
                 {
-                    Acs.MifareCardData mifareCardData = mifare.ReadCard();
-                    Navigation.PushAsync(new HomePage());
+                    string rfidProtocolKey = "<MIFARE_KEY>";
+                    var mifare = new Acs.MifareUtil();
+                    // Home opens only when the reader initialises with this key; otherwise the
+                    // user is told that the card reader is not ready.
+                    bool result = mifare.InitDev(rfidProtocolKey);
+                    if (result)
+                    {
+                        Acs.MifareCardData mifareCardData = mifare.ReadCard();
+                        await Navigation.PushAsync(new HomePage());
+                    }
+                    else
+                    {
+                        await ShowCardReaderError();
+                    }
                 }
-
+                finally
+                {
+                    _isReadingCard = false;
+                }
             });
 
         }
@@ -84,6 +102,13 @@
             // only on the first.
             _loginViewModel.LoadCheckCommand.Execute(null);
         }
+        private Task ShowCardReaderError()
+        {
+            return DisplayAlert("Card reader",
+                "The card reader could not be started. Check the reader and tap again.",
+                "OK");
+        }
+
         public async void Scan(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new Views.BillTicketService.BillTicketPage());
